The member email form can show its From box even when whatever is typed there is thrown away. If the module is set to send from its own address, or a signed-in member is sending, the mail goes out from another address and the form gives no hint of it. Please offer the From row only when the typed address will really be used. If a member's sign-in ends while the form is open, the send should stop and bring the row back instead of mailing without an address. Who the mail comes from must otherwise stay as it is.

The send handler has three possible senders. It starts from the text in _txbMailFrom, then overwrites it with _senderEmail if emailFormSenderOnOff is set, or with the Email of the user looked up by currentUserId if that is not -1. So the typed text survives only when the module switch is off and there is no current member. The existing comment says as much: with the switch off and curruser 5 signed in, the box is ignored.

The form does not pass that on. page_Load decides whether _trCaptcha is visible, and right after that it reads the sender settings, but it does nothing with _trMailFrom, although the row is already declared as a server control beside the box it holds. Someone can therefore fill in an address that has no effect, and believe the reply will come to it.

The cause is that the choice of sender is made only at the moment of sending, inside the handler. Load already has what it needs to make it earlier: the switch has just been read, and the sign-in state and the curruser value belong to the request. I want the choice made once, in load, and then used twice: to show or hide the row, and to pick the address.

The smallest alternative is a boolean expression in load that repeats the handler's conditions. I prefer not to do that, because the row and the address would then follow two copies of one rule, and a later change to one could make the form misleading again. A private SenderSource enum with Module, Member and Typed names the three outcomes, and FindSenderSource holds the order of precedence. The handler then asks only which outcome applies.

I also consider leaving the row up but read-only, filled with the address in effect. That puts more on the page than the form needs and prints an address where none is printed today. Hiding the row answers the actual question, which is whether the person has anything to type.

Two examples show the outcome. With the switch off, a signed-in member and curruser=5, the present lines leave the row alone, ignore a typed a@example.com and use member 5's Email. Under the new lines the source is Member, the row is hidden and the address is still member 5's. With the switch off and a visitor who is not signed in, currentUserId is -1 and the typed text is used; the new source is Typed, the row is visible and the same text is sent. With the switch on, the source is Module for everybody, so _senderEmail is used as now and the row disappears.

The curruser value needs care, because load runs on the first display too. The handler uses int.Parse for a signed-in request, so a missing or malformed value throws, but only on sending. If load parsed the same way, the form would fail to open at all. FindSenderSource therefore uses int.TryParse, and an unusable value leads to Typed, which leaves the row up. Sending still reaches the unchanged int.Parse and fails as it does today. A signed-in request with curruser=-1 also gives Typed, which matches the present test against -1.

Hiding the row creates one new situation that I have to deal with. A member opens the form, the row is hidden, the sign-in ends, and then the member presses send. On that request the source is Typed, yet the box was never on the screen, so its text is empty. Without further handling the mail would start off with an empty sender address, and the person would have had no chance to supply one.

Load can recognise this. Visible is kept in view state, so on a postback _trMailFrom.Visible still carries the value from the previous response until load assigns a new one. If the row is now wanted but was hidden, _mailFromJustShown becomes true, and the handler returns next to the captcha check, before it parses ids or builds anything. The page comes back with the row in place, and a second send uses what is typed. The same path covers a module switch turned off while the popup is open. It relies on view state being enabled for the page, which is probably so but should be checked in the markup.

On an ordinary first display the flag does no harm, since no click is handled on that request. On an ordinary anonymous postback the row was already visible, so the flag is false and sending goes ahead. For a member who stays signed in, the row is hidden on both requests and Typed never applies, so the flag is false there as well.

Little else has to change. The comment at the top of the page says that load sets two fields for the handler, which stops being true, so it is reworded to cover the row and the sender choice. The query string keeps its names and meanings, so existing links keep working. Elsewhere in the program, two places compare a field name with the text "EmailForm", and neither depends on this behaviour. If client script in the markup touches the From box, it has to cope with the box being absent; that still has to be checked.

Tests should pin the row's visibility and the chosen address together, for the switch on, for the switch off with curruser=5 signed in, for curruser=-1 signed in, and for an anonymous visitor. One more should open the form as a member, post it as an anonymous visitor with the switch off, and confirm that nothing is sent, that the row is back, and that the next post with an address filled in does send. A signed-in display with curruser missing should open with the row visible instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Serves a form that emails one portal member. On load, the page reads the module settings named
- * in the query string to decide whether to show the captcha and which sender address to use. On
- * postback, the send handler runs after load and uses the two fields load sets. It builds the mail
- * and starts a background thread to send it. The query string supplies the recipient, portal and
- * current user ids.
+ * in the query string to decide whether to show the captcha and which sender address to use. The
+ * From row is shown only when the address typed there is the one used. On postback, the send
+ * handler runs after load and uses the fields load sets. It builds the mail and starts a
+ * background thread to send it. The query string supplies the recipient, portal and current user
+ * ids.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,16 @@
 
     public partial class EmailForm : System.Web.UI.Page
     {
+
+        /// <summary>
+        /// Whose address the mail is sent from.
+        /// </summary>
+        private enum SenderSource
+        {
+            Module,
+            Member,
+            Typed
+        }
 
         protected LinkButton _lnkSend;
         protected System.Web.UI.HtmlControls.HtmlTableRow _trMailFrom;
@@ -61,6 +72,10 @@
         /// </summary>
         private string _senderEmail;
         private bool emailFormSenderOnOff = false;
+        private SenderSource _senderSource = SenderSource.Typed;
+
+        // True when this request brings back a From row that the last response left out.
+        private bool _mailFromJustShown = false;
 
         private void page_Load(object sender, System.EventArgs e)
         {
@@ -77,13 +92,44 @@
 
             _senderEmail = ZalneLix.UserDirectoryManager.Utilities.Utils.GetSettings(Const._sett_Email_Form_Sender, settings);
             emailFormSenderOnOff = Convert.ToBoolean(ZalneLix.UserDirectoryManager.Utilities.Utils.GetSettings(Const._sett_Email_Form_SenderOnOff, settings));
+            _senderSource = FindSenderSource();
+
+            // Until it is set here, the row's visibility is the one the last response was
+            // rendered with.
+            var showMailFrom = _senderSource == SenderSource.Typed;
+            _mailFromJustShown = showMailFrom && !_trMailFrom.Visible;
+            _trMailFrom.Visible = showMailFrom;
         }
 
 
 
+        /// <summary>
+        /// The module sender wins, then the signed-in member's own address, then the typed text.
+        /// </summary>
+        private SenderSource FindSenderSource()
+        {
+            if (emailFormSenderOnOff) return SenderSource.Module;
+
+            // A missing or non-numeric curruser must not stop the form from opening; it only
+            // fails when the mail is sent.
+            int currentUserId;
+            if (Request.IsAuthenticated
+                && int.TryParse(Request.QueryString["curruser"], out currentUserId)
+                && currentUserId != -1)
+            {
+                return SenderSource.Member;
+            }
+
+            return SenderSource.Typed;
+        }
+
         protected void _lnkSend_Click(object sender, EventArgs e)
         {
             if (_trCaptcha.Visible && _ctlCaptcha.IsValid == false) return;
+
+            // The sign-in ended or the module sender was switched off while the form was open:
+            // show the From box first, so that an address can be typed.
+            if (_mailFromJustShown) return;
 
             // A visitor who is not signed in sends as no member: from the address typed (or the module's sender).
             var currentUserId = Request.IsAuthenticated ? int.Parse(Request.QueryString["curruser"]) : -1;
@@ -92,21 +138,17 @@
 
             var mailFromAddress = _txbMailFrom.Text;
 
-            // The module sender wins, then the signed-in member's own address, then the typed
-            // text; for example, with the switch off and curruser 5 signed in, member 5's email is
-            // used and the box is ignored.
-            if (emailFormSenderOnOff)
+            // Load has chosen the source; for example, with the switch off and curruser 5 signed
+            // in, member 5's email is used and the box is not shown.
+            if (_senderSource == SenderSource.Module)
             {
                 mailFromAddress = _senderEmail;
             }
-            else
+            else if (_senderSource == SenderSource.Member)
             {
-                if (currentUserId != -1)
-                {
-                    var u = new UserController();
-                    var userInfo = u.GetUser(portalId, currentUserId);
-                    mailFromAddress = userInfo.Email;
-                }
+                var u = new UserController();
+                var userInfo = u.GetUser(portalId, currentUserId);
+                mailFromAddress = userInfo.Email;
             }
 
             var userInfoMailTo = UserController.GetUserById(portalId, mailToUserId);
